Zipping a directory to an archive name that is already in use does not start afresh: the old archive's entries are carried along, and the run fails when a file of the same name is already inside. Sequences that run repeatedly with a fixed archive name need a way to ask for the old archive to be replaced by the directory's current contents. Adding to it must remain the default.

ZipDirectory always builds its ZipFile from zipPath. In Ionic.Zip that constructor does two jobs: if nothing exists at the path it starts a new archive, and if an archive is there it reads it in and keeps its entries. The loops then call AddFile and AddDirectory, which only add and refuse an entry name that is already taken. So the outcome depends on what an earlier run left in the parent folder, and the activity's properties give no say in it.

Take the directory C:\data\out with the archive name out.zip. A first run with a.txt in the folder writes C:\data\out.zip holding a.txt. If the next run finds only b.txt, the present lines produce an archive with both a.txt and b.txt, although a.txt is no longer part of the output. If the next run finds a.txt again, AddFile throws an ArgumentException for the duplicate entry, Save is never reached, and neither is the deletion. With the new option on, the second run gives an archive with only b.txt in the first case and only the new a.txt in the second.

I want this as a Boolean property beside DeleteAfterZipping, with its default in a constant and set in the constructor in the same way. The default is false, because some sequence may well collect several folders into one archive on purpose, and that has to go on working. For the same reason I leave the existing path as it is: the path constructor followed by the parameterless Save.

For replacing, deleting the old file before opening the new archive would be the obvious route, but a locked or unreadable source file would then leave neither archive. Starting from an empty ZipFile and passing zipPath to Save avoids that. The library writes the new archive to a temporary file first and only then puts it in place of the old one, so a failure while adding or compressing leaves the earlier archive alone. Switching to UpdateFile and UpdateDirectory would cure the duplicate error, but stale entries such as a.txt would survive, so it does not answer the need. Replacing also copes with a file at zipPath that is not a valid archive, since its contents are never read.

One consequence deserves care: with the option on, an empty directory yields an archive without entries in place of a full one. That is what mirroring the current contents means, and it is one more reason to keep the option off by default. Tests should pin down that a second run with the option on leaves exactly the current files and subfolders, that the option also works when no archive exists yet, and that with it off distinct names still accumulate and a repeated name still throws with the directory left undeleted.

@@ -17,6 +17,7 @@
     public class FileZipping : Instantiables.Activity
     {
         private const Boolean DEFAULT_DELETE_AFTER_ZIPPING = true;
+        private const Boolean DEFAULT_REPLACE_EXISTING_ZIP = false;
         private const String INPUT_PATH = "InputPath";
         private const String INPUT_ZIP_NAME = "InputZipName";
 
@@ -24,7 +25,16 @@
         public String? Path { get; set; }
         public String? ZipFileName { get; set; }
 
-        public FileZipping() => DeleteAfterZipping = DEFAULT_DELETE_AFTER_ZIPPING;
+        // Decides what happens when the archive already exists. False adds to it, which fails if an
+        // entry name is already taken. True replaces it with an archive that holds only the current
+        // contents of the directory.
+        public Boolean ReplaceExistingZip { get; set; }
+
+        public FileZipping()
+        {
+            DeleteAfterZipping = DEFAULT_DELETE_AFTER_ZIPPING;
+            ReplaceExistingZip = DEFAULT_REPLACE_EXISTING_ZIP;
+        }
 
         protected override void OnInvoke()
         {
@@ -84,7 +94,9 @@
             // that is enumerated and then deleted.
             String zipPath = System.IO.Path.Combine(directory.Parent.FullName, fileName);
 
-            using (ZipFile zip = new ZipFile(zipPath))
+            // Opening by path reads an existing archive in and keeps its entries; without a path
+            // the ZipFile starts empty, whatever is stored at zipPath.
+            using (ZipFile zip = ReplaceExistingZip ? new ZipFile() : new ZipFile(zipPath))
             {
                 foreach (FileInfo file in directory.EnumerateFiles())
                 {
@@ -100,7 +112,16 @@
 
                 // Save writes the archive, and the using block disposes the ZipFile before any
                 // deletion below.
-                zip.Save();
+                if (ReplaceExistingZip)
+                {
+                    // The old archive is only overwritten once the new one is complete, so a
+                    // failure while adding or compressing leaves it in place.
+                    zip.Save(zipPath);
+                }
+                else
+                {
+                    zip.Save();
+                }
             }
 
             if (DeleteAfterZipping)
